The user group service repeats the same repository set-up in every method: the repository type and the connection string are spelled out afresh each time, ten times in all. The service is handed two connection strings, so each repetition is a chance to pick the wrong one, and any change to how repositories are built has to be made everywhere. Deleting a group and adding a member also bury their real work inside a found-it condition. Please have that set-up stated once per repository and make those two methods read straight through. Callers must notice no difference in results, saves or handling of unknown ids.

Every method here starts by constructing one or more repositories, and each construction names both the class and _databaseConnectionString. UserGroupDataRepository is built this way in four methods, UserGroupRevitUserDataRepository in three, UserGroupProjectDataRepository in two and RevitUserDataRepository in one. That makes ten places that all repeat one decision: group data, membership links, project links and users are read through the database connection string.

The repetition matters more than usual because callers construct the service with two strings, DatabaseConnectionString and ProjectConnectionString. Both are strings, so the compiler will not object if a future method hands the wrong one to a repository. With ten separate spellings, a reviewer has to check each of them. If each repository has one place where it is built, the choice can be read and checked there.

The second awkwardness is shape. DeleteUserGroup looks the group up and then nests Delete and Save under a not-null test. AddUserByExternalIdToUserGroup already returns early when a link exists, but a few lines later it switches to the opposite style and nests Insert and Save under a combined not-null test. One method therefore uses two conventions for the same idea, that there is nothing to do. Returning early in both methods leaves the main action at the outer level and makes the unknown-id case explicit.

I want four small private methods, one per repository class, each returning a newly built instance. They take no arguments, because nothing varies between the present constructions of a given class. The public methods then say which repository they need and nothing about how it is connected. The user repository has only one construction today, but I give it the same treatment, since leaving it inline would keep one connection choice apart from the other three.

The obvious alternative is to build the repositories once and hold them in fields. I rule that out because it alters behaviour: today each call gets its own instances, and a repository with a Save method probably tracks state between calls. Sharing one across calls could let pending changes or stale entities from one operation leak into the next. A single generic builder is no better, since it would need reflection or a delegate to call a constructor with an argument, which is more machinery than four one-line bodies deserve.

Another tempting shortcut is for RemoveUserGroupFromProject to reuse GetUserGroupProject, as both perform the same lookup. I leave that alone. The link would then come from one repository instance and be deleted through another, and whether the repository accepts an entity it did not load itself would still have to be checked. The present code reads and deletes through the same local variable, and so will the new code. The same holds for DeleteUserGroup and RemoveUserFromUserGroup, where the instance that finds the entity is also the one that deletes it and saves.

That gives the private methods one trap: because each call returns a fresh instance, calling one twice within an operation is not the same as keeping the result. Someone might write the lookup on one call and the save on another, and the save would then run on a repository that never saw the change. A short comment above the private methods says this, and also says that all of them use the database connection string. I start their names with Build so that they read as construction rather than as access to something shared.

Take DeleteUserGroup with a group id for which Get returns null. Under the present lines the not-null test is false, the block is skipped and the method ends without calling Delete or Save. Under the new lines the null test is true and the method returns at once, again without Delete or Save. For an id that is found, the present lines call Delete and then Save on the same repository, and the new lines make the same two calls in the same order.

The combined condition in AddUserByExternalIdToUserGroup needs a little more care when it is turned round. The present test proceeds only when group and user are both non-null, so its exact opposite is group being null or user being null. With a known group and an unknown user, the present test is false and nothing is inserted; the new test is true because user is null, and the method returns. With both found, the present test is true and the new one false, so either way Insert receives the link built from group.Id and user.Id, followed by Save. Writing "and" in the reversed test would let a single missing entity through to a null dereference, so that is the detail to check.

The order of work in that method also stays as it is. The member repository is built first and the existing-link check runs on it before anything else is looked up. Only after that are the group and the user fetched, both of them, before either is tested. I do not move the group test ahead of the user lookup, even though that would save a query for an unknown group, because the aim here is to change the form of the code and not what it asks of the database.

Nothing public moves. Method names, parameters and return types stay, so the web service code that creates groups, adds and removes members and takes projects away compiles and behaves as before. In RemoveUserGroupFromProject the repository still takes the project id before the group id, and the result is still false when no link is found and otherwise whatever Delete returns. CreateUserGroup only changes how it obtains its repository; its rename and insert paths are untouched.

No new behaviour needs a test, but the paths whose conditions are reversed deserve pinning. Deleting an unknown group should leave the list of groups unchanged and not throw. Adding with a known group and an unknown user, and the other way round, should leave the membership unchanged. Adding the same member twice should leave one link, and a normal add should be visible through GetAssignedRevitUsers. Together these cover each side of the condition in AddUserByExternalIdToUserGroup and the unknown-id side of the one in DeleteUserGroup, and would also expose a private method that built the group, membership or user repository on the wrong connection string.

@@ -25,18 +25,18 @@
 
         public List<UserGroup> GetUserGroups()
         {
-            return new UserGroupDataRepository(_databaseConnectionString).GetAll().ToList();
+            return BuildUserGroupRepository().GetAll().ToList();
         }
 
         public List<RevitUser> GetAssignedRevitUsers(string groupId)
         {
-            return new UserGroupRevitUserDataRepository(_databaseConnectionString).GetAssigned(groupId).ToList();
+            return BuildMemberRepository().GetAssigned(groupId).ToList();
         }
 
         /// <summary>Adds a group of that ExternalId, or renames the one there is.</summary>
         public UserGroup CreateUserGroup(string groupId, string groupName)
         {
-            var repository = new UserGroupDataRepository(_databaseConnectionString);
+            var repository = BuildUserGroupRepository();
             var group = repository.Get(groupId);
             // An existing group is renamed through Update. The group returned is the instance read
             // before Update was called.
@@ -53,38 +53,41 @@
 
         public void DeleteUserGroup(string groupId)
         {
-            var repository = new UserGroupDataRepository(_databaseConnectionString);
+            var repository = BuildUserGroupRepository();
             var group = repository.Get(groupId);
-            if (group != null)
+            // An unknown group leaves nothing to delete or save.
+            if (group == null)
             {
-                repository.Delete(group);
-                repository.Save();
+                return;
             }
+            repository.Delete(group);
+            repository.Save();
         }
 
         /// <summary>Makes the user a member of the group, unless the user already is one.</summary>
         public void AddUserByExternalIdToUserGroup(string groupId, string userExternalId)
         {
-            var members = new UserGroupRevitUserDataRepository(_databaseConnectionString);
+            var members = BuildMemberRepository();
             // Any existing link for this group and user ends the call, so repeated calls add no
             // duplicate links.
             if (members.Get(groupId, userExternalId).Any())
             {
                 return;
             }
-            var group = new UserGroupDataRepository(_databaseConnectionString).Get(groupId);
-            var user = new RevitUserDataRepository(_databaseConnectionString).GetUser(userExternalId);
+            var group = BuildUserGroupRepository().Get(groupId);
+            var user = BuildRevitUserRepository().GetUser(userExternalId);
             // An unknown group or user adds nothing and does not throw.
-            if (group != null && user != null)
+            if (group == null || user == null)
             {
-                members.Insert(new UserGroupRevitUser { UserGroupId = group.Id, RevitUserId = user.Id });
-                members.Save();
+                return;
             }
+            members.Insert(new UserGroupRevitUser { UserGroupId = group.Id, RevitUserId = user.Id });
+            members.Save();
         }
 
         public void RemoveUserFromUserGroup(string groupId, string userExternalId)
         {
-            var members = new UserGroupRevitUserDataRepository(_databaseConnectionString);
+            var members = BuildMemberRepository();
             // Every matching link is removed; ToList takes them all before deleting, and Save runs
             // even when there were none.
             foreach (var member in members.Get(groupId, userExternalId).ToList())
@@ -96,7 +99,7 @@
 
         public UserGroupProject GetUserGroupProject(string projectExternalId, string groupId)
         {
-            return new UserGroupProjectDataRepository(_databaseConnectionString).Get(projectExternalId, groupId);
+            return BuildProjectLinkRepository().Get(projectExternalId, groupId);
         }
 
         /// <summary>Takes the project from the group; false when the group did not have it or it could not be removed.</summary>
@@ -104,10 +107,38 @@
         {
             // The repository's Get takes the project id first, the reverse of this method's
             // parameter order.
-            var repository = new UserGroupProjectDataRepository(_databaseConnectionString);
+            var repository = BuildProjectLinkRepository();
             var link = repository.Get(projectExternalId, groupId);
             // Delete runs only when a link was found, and its result is returned.
             return link != null && repository.Delete(link);
         }
+
+        // The methods below are the only places where repositories are constructed. All of them use
+        // the database connection string. Each call returns a new instance, so a method that looks
+        // an entity up and then changes it must keep the one instance for both, and for Save.
+
+        /// <summary>A new repository of the groups themselves.</summary>
+        private UserGroupDataRepository BuildUserGroupRepository()
+        {
+            return new UserGroupDataRepository(_databaseConnectionString);
+        }
+
+        /// <summary>A new repository of the links between groups and users.</summary>
+        private UserGroupRevitUserDataRepository BuildMemberRepository()
+        {
+            return new UserGroupRevitUserDataRepository(_databaseConnectionString);
+        }
+
+        /// <summary>A new repository of the links between groups and projects.</summary>
+        private UserGroupProjectDataRepository BuildProjectLinkRepository()
+        {
+            return new UserGroupProjectDataRepository(_databaseConnectionString);
+        }
+
+        /// <summary>A new repository of the users.</summary>
+        private RevitUserDataRepository BuildRevitUserRepository()
+        {
+            return new RevitUserDataRepository(_databaseConnectionString);
+        }
     }
 }
